The identifier tables only use values whose check digit comes out directly from the weighted sum. They never reach the steps that fold a large result back to one value. Those are an INN or 13-digit OGRN remainder of 10 giving 0, a 15-digit OGRN remainder above 9 being cut to its last digit, and a SNILS sum of 100, 101 or more than 101. They also never check that a 12-digit INN enforces its eleventh digit, or that SNILS numbers just past the no-check range are checked. Those are the branches most likely to be wrong, so the tables should cover them.

Today the INN, OGRN and SNILS theories pair each valid value with a copy whose last digit differs. That shows the final digit is compared with something. It does not show that the something is computed correctly in the corner cases. I checked each listed value by hand. For 7707083893 the weighted sum of the first nine digits is 267, and 267 by 11 leaves 3, matching the last digit. For the 13-digit OGRN 1027700132195 the first twelve digits leave 5 by 11. For SNILS 112-233-445 the weighted sum is 95. Every existing valid value lands in the simple branch, where the remainder or sum is already a single digit or a two-digit check number below 100.

The branches left untested are exactly where these rules tend to go wrong. For INN and the 13-digit OGRN, a remainder of 10 has to become 0. For the 15-digit OGRN, the remainder by 13 can be 10, 11 or 12, and only its last digit is kept. For SNILS, a sum of 100 or 101 must give 00, a larger sum is taken by 101, and a result of 100 again becomes 00. An implementation that compares the raw remainder, or maps every large remainder to 0, passes the current table unchanged.

So I want new valid values built to hit those branches, each with a wrong twin, in keeping with the file's pairing habit. For the ten-digit INN I keep 77070838 and vary the ninth digit, which carries weight 8. The other eight weighted digits sum to 195, which is 8 by 11. With a ninth digit of 3 the total is 219, and 219 by 11 leaves 10. So 7707083830 is valid and 7707083831 is not. Under the present lines neither value appears; after the change the first must pass and the second fail.

For the twelve-digit INN I start from 500100732259 and change its tenth digit to 4. The eleventh-digit sum becomes 164, which leaves 10 by 11, so the eleventh digit is 0. The twelfth-digit sum over 5,0,0,1,0,0,7,3,2,4,0 is 113, which leaves 3. That gives 500100732403, and 500100732404 as its wrong twin. I also add 500100732266. Its eleventh digit should be 5 but is 6. With 6 in that place the twelfth-digit sum becomes 149, which leaves 6, so its last digit is self-consistent. Only a check that really tests the eleventh digit refuses it. This is one of the two new values that break the "last digit differs" pattern, so the header comment must mention it.

For the 13-digit OGRN, lowering the twelfth digit of 1027700132195 from 9 to 3 moves the remainder from 5 to 10. The check digit is then 0, giving 1027700132130, and 1027700132131 fails. For the 15-digit form I work the remainder of 30450011600015 by 13 step by step. The running remainder before the last digit is 8, and with 5 it ends at 7, matching the existing value. With 9 instead of 5, 89 by 13 leaves 11, so the check digit is 1 and the value is 304500116000191. For the wrong twin I choose 304500116000190 rather than one ending in 2. That twin catches an implementation that clamps every remainder above 9 to 0 instead of keeping its last digit.

SNILS needs the most care because its rule has a threshold as well as folding. The existing row 001-001-998 77 passes even though its weighted sum is 64. That only makes sense if numbers up to 001-001-998 carry no check, which is the usual rule, and the Common implementation probably follows it. The next number, 001-001-999, has a sum of 65. I add it as valid with 65 and as invalid with 77. This pins that the exemption stops exactly at 998 and that the trailing 77 from the exempt row is no free pass.

For the folding branches I build sums from the existing 112-233-445 with sum 95. Raising the eighth digit to 6 and the ninth to 6 gives 100, so 112-233-466 00 is valid and 112-233-466 01 is not. A ninth digit of 7 gives 101, so 11223346700 is valid in bare form and 11223346701 is not. For a sum above 101, 987654321 weighs up to 285, and 285 less 202 is 83, so 987-654-321 83 passes and 84 fails. For a remainder that is itself 100, 996-000-006 sums to 81 + 72 + 42 + 6 = 201. 201 by 101 leaves 100, which must again be written 00.

I mix grouped and bare forms inside the main SNILS theory, because the doc comment promises both forms are accepted. I also add a small theory that feeds each folded value in both forms and asserts both pass. Stripping the dash and space before summing is a separate step from folding, and the two could interact badly. For example, the sum could be taken over a string that still contains the separators. A failing row in that theory then points at the grouping rather than the arithmetic. It adds a new test name, but nothing else in the program refers to test methods, so that is harmless.

I considered a separate theory per branch instead, such as one for "remainder ten gives zero". It would scatter each identifier's cases across the file and break the current layout, where one theory holds one validator's table. Extending the existing tables keeps every INN case together and lets the doc comments explain the new rows next to the data. The OGRN theory has no summary today, and the rows I add there are opaque without one, so I write one describing the two divisors and the last-digit cut.

Nothing existing is dropped or loosened. Every current InlineData row stays with its expected value. The KPP, e-mail, wildcard, colour, path and dictionary tests are untouched, since they have no check digit and fall outside this gap. The file header says each valid identifier is paired with a copy whose last digit differs. That stays true for every new pair except the eleventh-digit INN and the SNILS threshold pair, so I extend the header rather than contradict it.

The risk is that Common departs from these rules in some corner. If so, these rows fail, and that is their purpose. The values follow the standard rules as the existing rows already imply them: the mod 11 and mod 13 remainders cut to a last digit, and the SNILS exemption through 001-001-998. The new tests should make the 0 and 00 results, the kept last digit 1, and the enforced eleventh INN digit explicit.

@@ -2,7 +2,10 @@
  * Table tests for the static checks in WorkflowForms.Common, aliased here as Checks. These cover
  * the INN, KPP, OGRN and SNILS identifier validators, e-mail and wildcard matching, colour
  * blending, path cleanup and the duplicate-key dictionary helper. Each valid identifier is paired
- * with a copy whose last digit differs, so the final check digit is what decides the result.
+ * with a copy whose last digit differs, so the final check digit is what decides the result. The
+ * tables also reach the branches of each check-digit rule that fold a large remainder or sum back
+ * to one value. A twelve-digit INN with a wrong eleventh digit and the first SNILS past the
+ * unchecked range are added as well, since a last-digit comparison alone would let them through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,21 @@
     {
         /// <summary>
         /// Both the ten- and twelve-digit forms pass. A five-digit value and one ending in letters
-        /// fail whatever their digits.
+        /// fail whatever their digits. A weighted sum whose remainder by 11 is 10 gives the check
+        /// digit 0, which "7707083830" and "500100732403" rely on. "500100732266" has a last digit
+        /// that suits its first eleven, but its eleventh digit should be 5, so both check digits
+        /// must be tested.
         /// </summary>
         [Theory]
         [InlineData("7707083893", true)]
         [InlineData("500100732259", true)]
+        [InlineData("7707083830", true)]
+        [InlineData("500100732403", true)]
         [InlineData("7707083894", false)]
         [InlineData("500100732258", false)]
+        [InlineData("7707083831", false)]
+        [InlineData("500100732404", false)]
+        [InlineData("500100732266", false)]
         [InlineData("12345", false)]
         [InlineData("77070838ab", false)]
         public void INN(string value, bool expected) => Assert.Equal(expected, Checks.IsINN(value));
@@ -38,25 +49,64 @@
         [InlineData("77360100", false)]
         public void KPP(string value, bool expected) => Assert.Equal(expected, Checks.IsKPP(value));
 
+        /// <summary>
+        /// The thirteen-digit number takes the remainder of its first twelve digits by 11, and the
+        /// fifteen-digit one the remainder of its first fourteen by 13. Either remainder is then
+        /// cut to its last digit, so a remainder of 10 gives 0 in "1027700132130" and a remainder
+        /// of 11 gives 1 in "304500116000191". The copy ending in 0 is refused, since a remainder
+        /// above 9 is not simply turned into 0.
+        /// </summary>
         [Theory]
         [InlineData("1027700132195", true)]
         [InlineData("304500116000157", true)]
+        [InlineData("1027700132130", true)]
+        [InlineData("304500116000191", true)]
         [InlineData("1027700132196", false)]
         [InlineData("304500116000158", false)]
+        [InlineData("1027700132131", false)]
+        [InlineData("304500116000190", false)]
         [InlineData("10277001321", false)]
         public void OGRN(string value, bool expected) => Assert.Equal(expected, Checks.IsOGRN(value));
 
         /// <summary>
         /// Accepted both with its dash-and-space grouping and as bare digits. A partly grouped form
-        /// that lacks the space is refused.
+        /// that lacks the space is refused. The check number is the weighted digit sum when that is
+        /// below 100, and 00 when the sum is 100 or 101. Above that it is the remainder by 101, so
+        /// the sum 285 of 987-654-321 gives 83 and the sum 201 of 996-000-006 gives 100, written 00.
+        /// Numbers up to 001-001-998 carry no check, which is why "001-001-998 77" passes, while
+        /// the next one, 001-001-999, must end in 65.
         /// </summary>
         [Theory]
         [InlineData("112-233-445 95", true)]
         [InlineData("11223344595", true)]
         [InlineData("001-001-998 77", true)]
+        [InlineData("112-233-466 00", true)]
+        [InlineData("11223346700", true)]
+        [InlineData("987-654-321 83", true)]
+        [InlineData("996-000-006 00", true)]
+        [InlineData("001-001-999 65", true)]
         [InlineData("11223344596", false)]
         [InlineData("112-233-44595", false)]
+        [InlineData("112-233-466 01", false)]
+        [InlineData("11223346701", false)]
+        [InlineData("987-654-321 84", false)]
+        [InlineData("001-001-999 77", false)]
         public void SNILS(string value, bool expected) => Assert.Equal(expected, Checks.IsSNILS(value));
+
+        /// <summary>
+        /// Each SNILS whose check number is folded to 00 or to a remainder passes in both its
+        /// grouped and its bare form, so the grouping plays no part in the sum.
+        /// </summary>
+        [Theory]
+        [InlineData("112-233-466 00", "11223346600")]
+        [InlineData("112-233-467 00", "11223346700")]
+        [InlineData("996-000-006 00", "99600000600")]
+        [InlineData("987-654-321 83", "98765432183")]
+        public void SNILSFoldedCheckInBothForms(string grouped, string bare)
+        {
+            Assert.True(Checks.IsSNILS(grouped));
+            Assert.True(Checks.IsSNILS(bare));
+        }
 
         [Theory]
         [InlineData("user@example.com", true)]
